ColumnKind stores its measurement values in two different ways. Angle, Radius, K and the reference point are plain auto-properties. The station range, the two elevations, the grade and the two points (StartPoint and Location) each use a hand-written property over a private field that does nothing but pass the value through. That doubles the declarations for the simplest data in the class and makes readers look for logic that is not there. These values should be declared in the same compact way as the other measurements, with identical behaviour for every caller.

Today StartPoint, StartStation, EndStation, StartElevation, EndElevation, Grade and Location each expand to five lines. There is a signature, braces, a getter returning a private field and a setter assigning it. Each also has a matching `private` field declaration near the bottom of the class. None of these accessors validates, converts or notifies; the header comment says so directly: every member is a plain get/set with no validation. Further down the same class, Angle, Radius, K, ReferencePoint and HasReferencePoint are written as `{ get; set; }` auto-properties. So the class already shows the form it prefers for pass-through state. The older members simply do not use it.

The cost is duplication. Every one of these values is named twice, once as a property and once as a camel-cased field. Someone adding a new measurement has to pick a style with no rule to go on. Someone reading the file has to scroll to the field list to confirm that nothing else touches `startStation` or `grade`. The fields are private, so nothing outside the class can depend on them. Inside the class, only the property bodies refer to them. ResetDefaults works through the properties, and its doc comment notes that it leaves stations, elevations, grade and the points alone.

I am limiting this pass to the measurement group the header describes as "station range, elevations, grade, points". That is the three doubles for the station range and grade, the two elevations, and the two Point3d members StartPoint and Location. These sit naturally beside Angle, Radius and K. Like them, they are plain values computed by the describers and read back when rows are formatted. The kind and style members (EntityType, SubEntityStyle, ProfileStyle and the rest), the counts, ProfileIndex and IsEnabled stay as they are for now. Apart from the counts, they are the state ResetDefaults manages, and it is clearer to treat them as a separate step than to mix both groups in one change.

I could go further and turn the seven values into public fields. That would change the member kind that other files compile against, so it is not an option. It is also not the style the rest of the class uses. Auto-properties keep the same names, the same `internal` accessibility and the same get/set shape. Any call such as `v.StartPoint.X`, `v.StartStation` or `v.Grade.ToString(...)` binds to exactly the same member as before.

One subtlety is that Point3d is a struct. With the hand-written property, `v.StartPoint` returns a copy of the backing field. With an auto-property, it also returns a copy of a compiler-generated field. Reading `.X` off that copy behaves identically. A caller that tried to assign `v.StartPoint.X = ...` would already fail to compile today, so nothing is newly rejected. No code in the program passes these members by `ref`, which properties could not allow anyway.

Defaults do not move either. A fresh instance today has `startStation` at 0.0 and `startPoint` at the origin, because they are uninitialised fields. The compiler-generated backing fields of the auto-properties start at the same type defaults. For example, `new ColumnKind().EndElevation` returns 0.0 before and after, and `new ColumnKind().Location` returns (0, 0, 0) before and after. Setting `kind.Grade = 0.02` and reading it back gives 0.02 in both versions. The header comment's remark that numeric fields and points start at their type defaults stays true. ResetDefaults still never assigns any of them, so its doc comment needs no change.

The field list loses its first six entries and the `location` entry. What remains starts at `subEntityStyle` and still ends with `isEnabled`, keeping the order of the members that keep explicit fields. Each converted property stays where it was in the declaration order, so the file still reads in the same sequence.

No behaviour changes, so a test only needs to pin down the contract. It should check that a new instance reports 0.0 for StartStation, EndStation, StartElevation, EndElevation and Grade, and Point3d.Origin for StartPoint and Location. It should check that values written to each are read back unchanged. It should also check that ResetDefaults leaves previously set stations, elevations, grade and points untouched while restoring ProfileIndex to -1 and IsEnabled to false.

@@ -25,41 +25,17 @@
 			ResetDefaults();
 		}
 
-		internal Point3d StartPoint
-		{
-			get => startPoint;
-			set => startPoint = value;
-		}
+		internal Point3d StartPoint { get; set; }
 
-		internal double StartStation
-		{
-			get => startStation;
-			set => startStation = value;
-		}
+		internal double StartStation { get; set; }
 
-		internal double EndStation
-		{
-			get => endStation;
-			set => endStation = value;
-		}
+		internal double EndStation { get; set; }
 
-		internal double StartElevation
-		{
-			get => startElevation;
-			set => startElevation = value;
-		}
+		internal double StartElevation { get; set; }
 
-		internal double EndElevation
-		{
-			get => endElevation;
-			set => endElevation = value;
-		}
+		internal double EndElevation { get; set; }
 
-		internal double Grade
-		{
-			get => grade;
-			set => grade = value;
-		}
+		internal double Grade { get; set; }
 
 		internal ItemState SubEntityStyle
 		{
@@ -109,11 +85,7 @@
 			set => profileIndex = value;
 		}
 
-		internal Point3d Location
-		{
-			get => location;
-			set => location = value;
-		}
+		internal Point3d Location { get; set; }
 
 		internal bool IsEnabled
 		{
@@ -167,18 +139,6 @@
 			SubEntityStyle = ItemState.Label;
 		}
 
-		private Point3d startPoint;
-
-		private double startStation;
-
-		private double endStation;
-
-		private double startElevation;
-
-		private double endElevation;
-
-		private double grade;
-
 		private ItemState subEntityStyle;
 
 		private ItemKind profileStyle;
@@ -195,8 +155,6 @@
 
 		private int profileIndex;
 
-		private Point3d location;
-
 		private bool isEnabled;
 	}
 }
